The button walks its own visual tree in two places to find the CheckBoxes of its template: once to listen for clicks, once to show the activated state. Both places spell out the same search, type test and cast. The rule for which CheckBoxes count should be stated only once, so that listening and updating cannot drift apart. Behaviour must stay exactly as it is.

OnApplyTemplate and RecomputeState both loop over SearchVisualTree(typeof(DependencyObject)), test each element with "is CheckBox", and then cast it again with "as CheckBox" to do one thing. The first loop attaches TemplateCheckBox_Click, the second writes IsActivated into IsChecked. Only that last statement differs. The two loops are halves of one link: a CheckBox that gets the handler but not the state, or the other way round, would show something different from the button. Nothing in the code ties the two searches together, so someone who narrows one of them has to remember the other.

I put the search into one private method, FindTemplateCheckBoxes, which returns the result of the same SearchVisualTree call filtered with OfType<CheckBox>. Each loop then receives typed CheckBoxes and holds only its own statement. I considered a shared method that takes an action to run on every CheckBox, but a plain foreach reads better here and keeps each effect where it belongs. I also considered finding the CheckBoxes once and keeping them in a field. That would change behaviour, because RecomputeState searches afresh on every run today, and a stored list could miss elements that join the tree later.

OfType applies the same test as the present "is" check: it accepts CheckBox and anything derived from it, and skips other elements and nulls. Take a tree that yields a Grid, a CheckBox and a TextBlock while IsActivated is true. Today the loop in RecomputeState visits all three, the type test passes for the second only, and its IsChecked becomes true. With the new method the loop body runs once, for that CheckBox, and IsChecked becomes true as before. For a template with a Grid and a TextBlock only, neither version attaches a handler or sets anything.

Timing deserves a look, since setting IsChecked happens while the search is still being enumerated. OfType is lazy and hands over each match as it is found, so search and assignment interleave as they do now. I deliberately avoid a ToList, which would finish the search before the first assignment. I keep the typeof(DependencyObject) argument as well, rather than passing typeof(CheckBox), because that would rest on how SearchVisualTree treats its argument, for instance with derived types. Its return type is probably a generic sequence of DependencyObject, which is worth confirming, though OfType also accepts a non-generic IEnumerable.

The method's return type needs System.Collections.Generic, so that import comes along, and nothing public changes. A test should apply a template holding a CheckBox and some other elements, then pin both directions: clicking the CheckBox changes IsActivated, and setting IsActivated shows in IsChecked. A second case with a template free of CheckBoxes should confirm that Content still switches between Text1 and Text2.

@@ -18,6 +18,7 @@
 using System.Windows.Shapes;
 using System.Windows.Threading;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.Linq;
 using Valrotia.Helper;
 namespace Valrotia.DataHubWebView.Controls
@@ -94,16 +95,24 @@
 			// Every CheckBox in the template gets a Click handler that feeds its checked state
 			// into IsActivated. RecomputeState later pushes IsActivated back into the same
 			// CheckBoxes, which keeps both sides in step.
-			foreach (DependencyObject visualDescendant in this.SearchVisualTree(typeof(DependencyObject)))
-			{
-				if (visualDescendant is CheckBox)
-				{
-					(visualDescendant as CheckBox).Click += TemplateCheckBox_Click;
-				}
+			foreach (CheckBox checkBox in FindTemplateCheckBoxes())
+			{
+				checkBox.Click += TemplateCheckBox_Click;
 			}
 			// Looked up after the base call so the template's children exist; a part that is
 			// missing or is not a Shape leaves the field null.
 			BackgroundGradient = (GetTemplateChild("BackgroundGradient") as Shape);
+		}
+
+		/// <summary>
+		/// Finds the CheckBoxes that mirror IsActivated. OnApplyTemplate listens to them and
+		/// RecomputeState updates them, so both directions share this one search. The tree is
+		/// searched anew on each call, while the result is being enumerated.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private IEnumerable<CheckBox> FindTemplateCheckBoxes()
+		{
+			return this.SearchVisualTree(typeof(DependencyObject)).OfType<CheckBox>();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -173,12 +182,9 @@
 			ApplyBackgroundGradientPrimaryColor(BackgroundGradientPrimaryColor);
 			// Pushes the state into the template's CheckBoxes so a toggle made by click or by
 			// Value shows there too.
-			foreach (DependencyObject visualDescendant in this.SearchVisualTree(typeof(DependencyObject)))
-			{
-				if (visualDescendant is CheckBox)
-				{
-					(visualDescendant as CheckBox).IsChecked = IsActivated;
-				}
+			foreach (CheckBox checkBox in FindTemplateCheckBoxes())
+			{
+				checkBox.IsChecked = IsActivated;
 			}
 			base.Content = (IsActivated ? Text2 : Text1);
 			// Setting Value here re-enters ValueChangedCallback. Since Value1 maps to inactive and
